For a file whose side has already been chosen, asking whether the external tool command is available still requests both temporary files and queries the tool, only to answer no. That is wasted work each time the state is refreshed. Launching has the opposite gap: it starts the tool without checking anything, so a stale menu or button can open a file that is already settled, or a tool that no longer reports itself enabled. Settled files should never reach the tool or have temporary files requested, and launching should quietly do nothing whenever the command would be unavailable.

CanExecute asks its two questions in the expensive order. Its first statement builds the full tool parameter and passes it to GetCommandState, and only after the tool has answered Enabled does it look at fileNode.MergeAction. Building the parameter calls GetTargetTempFile and GetSourceTempFile on the node. I still have to check what those do inside, but by their names they probably write content to disk or at least make sure it is there. The comparison with Undecided, by contrast, is a plain property test.

The cost falls where it buys nothing. Once a side has been chosen the answer is always false, whatever the tool says, yet both temporary files are requested and the tool is consulted before that answer comes out. Command state is typically queried again and again by the user interface, and the view model creates a FileMergeCommand from each commandInfo and file node it pairs up, so with several tools the same settled file probably goes through this several times per refresh.

Execute has the opposite problem: it checks nothing. It builds the parameter and launches. That is fine as long as the control that triggers it reflects the current state, but the state can change between the last query and the click, for instance when a side is chosen while a menu is still open. Then the tool opens on a file the user has already settled, which is exactly the situation CanExecute is meant to rule out.

So I want one rule used in both places, with the node asked first. I split it into two small private questions: IsAwaitingDecision, which looks only at the node, and IsToolEnabled, which takes a ready parameter and asks the tool. CanExecute becomes the conjunction of the two, and because && short-circuits, the parameter is not built at all when the node is settled. Execute tests the node, builds the parameter, tests the tool with it, and launches with that same parameter.

The shorter alternative is to have Execute call CanExecute and return when it says false. I decide against it because CanExecute builds its own parameter and throws it away, so every launch would request the temporary files twice, and the tool would be asked about one parameter object and started with another. Keeping the parameter from the earlier state query in a field is no better: it could be out of date by the time of the click, which is the very thing Execute has to guard against.

Take a node named "a.cs" whose side is already chosen, with a tool that would report Enabled. Today CanExecute requests both temporary files, gets Enabled from the tool, and then returns false on the merge action; Execute on the same node launches the tool. With the new order CanExecute returns false straight from the node test, with no temporary file requested and no call to the tool, and Execute returns without doing anything. If "a.cs" is still Undecided and the tool reports Enabled, CanExecute returns true as before and Execute launches with the same paths and titles as before, after one state query it did not make previously.

A missing node behaves differently too. The present null test on fileNode comes too late to help, since building the parameter dereferences the node first and throws a NullReferenceException. With the node test in front, CanExecute returns false and Execute returns. I do not expect the view model to pass null, but the existing test clearly intends that outcome, and the reordering makes it true.

Execute becomes stricter in one visible way: code that calls it directly while the tool reports something other than Enabled, or after a side is chosen, now gets a silent return instead of a launch. I think that is right for a command whose availability is already defined by those two conditions, and an exception would be harsh for a click that merely arrives late. The constructor and the public signatures stay as they are, so creating the command works unchanged. The comment in Execute that refers to the state query in CanExecute has to point to its new home.

Tests should use a fake tool command that counts state queries and launches. For a settled node, CanExecute is false and both counts stay at zero, and Execute leaves them at zero as well. For an undecided node with an enabled tool, Execute launches once, with the very parameter instance the state query received. For an undecided node with a tool that is not enabled, Execute queries once and launches nothing. If the node can be substituted, requests for its temporary files are worth counting too.

@@ -3,6 +3,9 @@
  * merge tree. The tool receives the node's target and source temporary files as its original and
  * comparison paths. Each file is given a title built from the node name and a localized side
  * label.
+ *
+ * The tool is involved only while the node still awaits a merge decision. The node is always
+ * asked first; temporary files are requested and the tool is consulted only after that.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -30,26 +33,35 @@
         }
 
         /// <summary>
-        /// Enabled only when the tool reports Enabled for this file's parameter and the node's
-        /// merge action is still Undecided. Once a side has been chosen for the file, the command
-        /// is disabled.
+        /// Enabled only while the node's merge action is still Undecided and the tool reports
+        /// Enabled for this file's parameter. Once a side has been chosen for the file, the command
+        /// is disabled without requesting temporary files or querying the tool.
         /// </summary>
         public override bool CanExecute()
         {
-            var state = commandInfo.Command.GetCommandState(null, GetExternalToolParameter());
-            if (state != CommandStates.Enabled)
+            return IsAwaitingDecision() && IsToolEnabled(GetExternalToolParameter());
+        }
+
+        /// <summary>
+        /// Applies the conditions of CanExecute again, because the state may have changed since the
+        /// last query. Does nothing when they no longer hold. The tool is started with the same
+        /// parameter that it was asked about.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!IsAwaitingDecision())
             {
-                return false;
+                return;
             }
 
-            return fileNode != null && fileNode.MergeAction == BelneVel.Merge.MergeAction.Undecided;
-        }
+            var parameter = GetExternalToolParameter();
+            if (!IsToolEnabled(parameter))
+            {
+                return;
+            }
 
-        public override void Execute()
-        {
-            var parameter = GetExternalToolParameter();
             // The first argument is passed as null, in the same way as in the state query in
-            // CanExecute.
+            // IsToolEnabled.
             commandInfo.Command.Execute(null, parameter);
         }
 
@@ -61,6 +73,8 @@
         {
             return new ExternalToolParameter
                        {
+                           // The node has to supply both temporary files here, so callers check
+                           // IsAwaitingDecision before they ask for a parameter.
                            OriginalPath = fileNode.GetTargetTempFile(),
                            ComparisonPath = fileNode.GetSourceTempFile(),
                            WorkingFileInfo =
@@ -71,5 +85,18 @@
                                    }
                        };
         }
+
+        /// <summary>
+        /// True while no side has been chosen for the file. Looks only at the node.
+        /// </summary>
+        private bool IsAwaitingDecision()
+        {
+            return fileNode != null && fileNode.MergeAction == BelneVel.Merge.MergeAction.Undecided;
+        }
+
+        private bool IsToolEnabled(ExternalToolParameter parameter)
+        {
+            return commandInfo.Command.GetCommandState(null, parameter) == CommandStates.Enabled;
+        }
     }
 }
